The patient form refuses a birth date unless it is typed with two-digit day and month and slashes, so 5/3/1950, 05-03-1950 or 05031950 all bring up the error although the date is clear. Saving should accept these usual day-first ways of typing a date, also with dots or spaces. Impossible dates, future dates and two-digit years must still be refused, with the same message.

SavePatient trims Birthdate and hands it to DateTime.TryParseExact with the single BirthdateFormat, "dd/MM/yyyy". That constant serves both display and parsing, and this is the root of the awkwardness: a layout suited to showing a date is also the only one tolerated when someone types it. With "5/3/1950" the parse fails because dd and MM each want two digits, so ShowError runs and the method returns without saving. "05031950" and "05-03-1950" fail the same way, for want of slashes, although neither leaves any doubt about the day meant.

I separate the two roles. BirthdateFormat stays the one layout for showing a date, and a list of input layouts is used when reading. TryParseExact has an overload taking an array of formats, so the check keeps its shape and its invariant culture. Falling back on a plain DateTime.TryParse would be shorter but wrong here: the invariant culture reads month first, so "05/03/1950" would become 3 May instead of 5 March. Using the device culture would make the result depend on the phone's language, which the comment on the constant explicitly rules out. An explicit list keeps the day first everywhere.

The separated layouts use single d and M, which in exact parsing take one or two digits, so "5/3/1950" and "05/3/1950" both give 5 March 1950. The run without separators keeps ddMMyyyy, because "1121950" could be 1 December or 11 February; seven digits therefore remain refused. The layouts cannot compete with each other, since each has its own separator or none, except the two with slashes, which agree on any date both can read. All of them ask for a four-digit year: "5/3/50" is still rejected, which I want, because a patient's century should not be guessed. BirthdateFormat stays first in the list so that whatever the form displays is plainly readable again.

The rest of the validation holds. A blank date is still allowed, "31/02/2000" matches no layout because the day does not exist, and a date after DateTime.Today is refused whichever way it is typed. The message still recommends jj/mm/aaaa, which remains a correct and simple instruction, so I leave it alone. What ends up in parsedBirthdate is a DateTime, not the typed text, so nothing about the typing style should reach the stored record. Four comments need attention with this: the one on the constant, the one on the Birthdate property, the one in OnResult that equates the picker's layout with that of a typed date, and the one in SavePatient that says a filled date must match dd/MM/yyyy exactly.

A test should pin that "05/03/1950", "5/3/1950", "05-03-1950", "5.3.1950", "5 3 1950" and "05031950" all save 5 March 1950, which also guards the day-first order. It should equally check that "5/3/50", "1121950", "31/02/2000", "31-02-2000" and tomorrow's date in each layout still show the error and save nothing.

@@ -30,10 +30,25 @@
     public class PatientFormViewModel : ViewModel
     {
         /// <summary>
-        /// Used both to display and to parse, always with the invariant culture, so 5 March 1950 is
-        /// "05/03/1950" whatever the device language.
+        /// Used to display, always with the invariant culture, so 5 March 1950 is "05/03/1950"
+        /// whatever the device language.
         /// </summary>
         private const string BirthdateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Ways a birth date may be typed, read with the invariant culture. The day always comes
+        /// first and the year always has four digits, so the century is never guessed. Without
+        /// separators, the day and the month need two digits each.
+        /// </summary>
+        private static readonly string[] BirthdateInputFormats =
+        {
+            BirthdateFormat,
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d M yyyy",
+            "ddMMyyyy"
+        };
 
         /// <summary>
         /// A new patient has its id from construction; Load replaces the whole object when an
@@ -103,7 +118,7 @@
         }
 
         /// <summary>
-        /// dd/MM/yyyy.
+        /// Shown as dd/MM/yyyy; typed text may follow any of BirthdateInputFormats.
         /// </summary>
         [TWPropertyBinding(UIComponentName = "edtBirthdate")]
         public string Birthdate
@@ -390,8 +405,8 @@
             }
             else if (_vm is DateTimePickerViewModel datePicker)
             {
-                // Set through the property so the bound field updates, formatted the same way as a
-                // typed date.
+                // Set through the property so the bound field updates, in the display format, which
+                // SavePatient reads back.
                 Birthdate = datePicker.CurrentDateTime.ToString(BirthdateFormat, CultureInfo.InvariantCulture);
             }
         }
@@ -437,10 +452,10 @@
                 return;
             }
             DateTime parsedBirthdate = default;
-            // A blank birth date is allowed. A filled one must match dd/MM/yyyy exactly after
-            // trimming and must not be after today, so "31/02/2000" or any future date is
-            // rejected.
-            if (!string.IsNullOrWhiteSpace(Birthdate) && (!DateTime.TryParseExact(Birthdate.Trim(), BirthdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedBirthdate) || parsedBirthdate > DateTime.Today))
+            // A blank birth date is allowed. A filled one must match one of the input formats
+            // exactly after trimming and must not be after today, so "5/3/1950" and "05031950"
+            // are accepted, while "31/02/2000", "5/3/50" or any future date is rejected.
+            if (!string.IsNullOrWhiteSpace(Birthdate) && (!DateTime.TryParseExact(Birthdate.Trim(), BirthdateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedBirthdate) || parsedBirthdate > DateTime.Today))
             {
                 Factory.UIHelper.ShowError("La date de naissance doit être une date passée, au format jj/mm/aaaa.");
                 return;
